When the power-up target is at max level, or the materials already chosen would take it there, a further material is only worth spending if it can still raise a skill. Today the full-rate refusal applies only when both skill level-up rates are full. A card that matches just one skill is therefore still offered after that skill's rate is full, and the player loses a card for nothing.

Judge each skill by its own rate, and refuse such a card with the existing full-rate reason. All other refusals, and every warning for a checked material, must stay as they are.

The part of ValidateMaterials that matters here is what happens once the target's level can no longer grow. That is the case when powerUpCard.IsMaxLevel is set, or when the level projected from the current materials is at or above MaxLevel. From that point experience is worthless, so the only reason to spend another card is to raise a skill.

The present code handles this in two steps. First it looks at the two rates together: if currentSkillLevelUpRate and currentComboSkillLevelUpRate are both at least 1.0, and either skill matches, it answers MAX_SKILL_RATE. Then it looks at the skills without the rates: a matching main skill that is below max gives OK, a matching sub skill that is below max gives OK, and anything else is MISMATCH_SKILL.

The gap is between those two steps. The comment in the first one says that a rate of 1.0 or more is already full and that another material with the same skill adds nothing. That holds for each skill separately, but the condition only acts on it when both are full. If one rate is full and the other is not, the first step is skipped, and the second step accepts a match on the full skill without looking at its rate.

Take a target at max level whose main skill is below max, with rates of 1.0 for the main skill and 0.4 for the combo skill. A candidate shares the main skill and has a different sub skill. Under the present lines the joint test fails because 0.4 is below 1.0, the main skill matches and is not maxed, and the answer is OK. The card raises neither the level nor either skill. Under the new lines the main skill is judged full and the sub skill unmatched, so the answer is MAX_SKILL_RATE.

A target with only one skill is probably worse off. Its combo rate presumably stays at 0.0, since there is nothing to raise, and then the joint condition can never hold. Such a target would keep accepting matching cards long after its only skill is full. How the rates are computed for a missing skill still has to be checked, but judging each skill alone gives the right answer whatever that other rate turns out to be.

The smallest fix would be to add a rate comparison to each of the two accepting branches. I don't like it, because a card refused that way would fall through to MISMATCH_SKILL, which is the wrong reason for a card whose skill does match. I would then need more branches just to choose the reason. What the method really needs is one answer per skill: not matched, matched but at max level, matched but with a full rate, or still able to rise. So I introduce a private SkillEffect with those four values and a JudgeSkillEffect that produces it from the target's skill, the material's skill and that skill's rate.

With that in place the level-cap decision is short enough to live in its own private method. If either skill can still rise, the material is fine. Otherwise, if a matching skill has a full rate, the reason is MAX_SKILL_RATE. Otherwise it is MISMATCH_SKILL. The order matters: a card that shares both skills is still useful when the main rate is 1.0 and the combo rate is 0.4, because the sub skill gains. It gets OK today and must keep getting it, so the accepting test comes first.

One corner needs care. JudgeSkillEffect reports a maxed skill as maxed before it considers the rate. Suppose both rates are at least 1.0 and the only matching skill is one the target already has at max level. The present joint test answers MAX_SKILL_RATE, while a purely per-skill reading would answer MISMATCH_SKILL. I doubt this comes up often, but the reason would change without anyone having asked for it. I keep an explicit condition for both rates full with any match, so the old reason survives.

The reverse corner stays as it is too. A match on a maxed skill, with the rates not both full and the other skill below max but not matched, gives MISMATCH_SKILL today and still does. The wording of that reason is slightly off for a skill that does match, but a better reason would need a value the screen knows how to show, and that is a separate matter.

ValidateMaterialWhenChecked asks nearly the same question about each skill, spelled out with its own four booleans and its own comparisons against 1.0. If I leave it alone, the meaning of a full rate lives in two places, and that is how a joint test and a per-skill test drift apart. I therefore express it through the same SkillEffect, judged with the rates from before the material was checked. The results must not move: both matching skills maxed gives ALERT_MAX_ALL_SKILL, then the two single-skill alerts, then the rate alerts in the same order.

That equivalence holds because the maxed cases return early. By the time the rate alerts are reached, a matching skill is known to be below max, so an effect of FULL_RATE means exactly a match with a before rate of at least 1.0. The remaining requirement, that the current rate is higher than the before rate, goes into a small IsOverRate helper. For a main rate going from 1.0 to 1.3 with only the main skill matching and below max, the present lines give ALERT_MAX_SKILL_RATE, and so do the new ones.

These alerts keep their purpose. Below the level cap a material is still accepted whatever its skills are, because it brings experience, and warning about the wasted skill rate is right there. At the cap, a card matching both skills can still push one rate past full while the other gains, and that deserves the same warning. Only the card that would bring nothing at all is now stopped before it can be checked.

On the caller side, PowerUpMaterialsViewController assigns the result of ValidateMaterials to a thumbnail's DisableReason, so the newly refused cards become disabled through a reason the screen already receives. No signature changes. It still has to be checked that thumbnails of already selected cards are treated separately, so that a selected card can be unselected; the joint full-rate refusal already poses that question today, so I expect the screen copes with it.

Tests should pin the cap decision as a small table: rates 1.0 and 0.4 with a main-only match refused as MAX_SKILL_RATE, the same rates with both skills matching accepted, and the mirror case for the sub skill. A rate just under 1.0 must still be accepted. They should also cover both rates full with a match on a maxed skill, a match on a maxed skill with low rates, the case where the projected level rather than the current one reaches the cap, and a target below the cap that accepts regardless of rates. For the checked material, one case per alert plus one where the before rate is full but does not rise is enough to hold the order in place.

@@ -3,7 +3,8 @@
  * join the materials, and which warning a selected material triggers. ValidateMaterials runs its
  * checks in order and returns the first failure, using ImmutablePowerUpCheckModel to project the
  * target's level and gold cost from the current materials. Once the target is at max level, or
- * would reach it, only materials sharing a not-yet-maxed skill are accepted.
+ * would reach it, only materials sharing a not-yet-maxed skill whose level-up rate is not yet full
+ * are accepted; each skill is judged by its own rate.
  * ValidateMaterialWhenChecked maps skill maxima and skill-rate changes to an alert status. Skills
  * are compared by Id, and both null and NullSkillDef count as absent.
  */
@@ -21,6 +22,26 @@
         public const int MAX_MATERIAL_CARDS = 8;
 
         /// <summary>
+        /// スキルレベルアップ率の上限。これ以上は素材を増やしても効果がない
+        /// </summary>
+        private const double FULL_SKILL_RATE = 1.0;
+
+        /// <summary>
+        /// What one skill of a material does for the same skill of the power-up target.
+        /// </summary>
+        private enum SkillEffect
+        {
+            // スキルがない、または一致していない
+            NOT_MATCHED,
+            // 一致しているが、強化対象のスキルが既に最大レベル
+            MAX_LEVEL,
+            // 一致しているが、レベルアップ率が既に上限
+            FULL_RATE,
+            // 一致していて、まだ強化できる
+            RAISES
+        }
+
+        /// <summary>
         /// 強化限界かどうかを返す
         /// </summary>
         public static CardDisableReason ValidatePowerUp(ImmutableCardModel card)
@@ -68,8 +89,8 @@
 
         /// <summary>
         /// The checks run in this order: count limit, selecting the target itself, busy, protected,
-        /// level cap with maxed skills, gold, full skill rates, then skill matching. The first one
-        /// that fails is returned.
+        /// level cap with maxed skills, gold, then, at the level cap only, the effect on each
+        /// skill. The first one that fails is returned.
         /// </summary>
         public static CardDisableReason ValidateMaterials(
             ImmutablePowerUpCheckModel check,
@@ -112,9 +133,10 @@
             // example, a projected level of 50 with a MaxLevel of 50 makes the max-level branches
             // below apply.
             var isMaxAfterAttainLevel = currentAfterAttainLevel >= powerUpCard.MaxLevel;
+            var isLevelCapped = powerUpCard.IsMaxLevel || isMaxAfterAttainLevel;
 
             // 強化対象が最大レベルか、操作中にある状況で強化できるスキルレベルが最大に達している場合は他の判定を無視する
-            if (powerUpCard.IsMaxLevel || isMaxAfterAttainLevel)
+            if (isLevelCapped)
             {
                 // スキルが既に最大レベルならば強化不可
                 if (IsMaxLevelSkill(powerUpCard.Skill_Primary) && IsMaxLevelSkill(powerUpCard.Skill_Secondary)) {
@@ -130,52 +152,16 @@
                 return CardDisableReason.SHORT_GOLD;
             }
 
-            // メインスキルとサブスキルが一致しているか
-            var isSameMainSkill = IsNotNullAndSameSkill(powerUpCard.Skill_Primary, newMaterial.Skill_Primary);
-            var isSameSubSkill = IsNotNullAndSameSkill(powerUpCard.Skill_Secondary, newMaterial.Skill_Secondary);
-
-            // skillRate かつ comboSkillRate が 既に最大レベルならば強化不可
-            if (powerUpCard.IsMaxLevel || isMaxAfterAttainLevel)
-            {
-                // Rates of 1.0 or more count as already full, so another material with the same
-                // skill would add nothing.
-                if (currentSkillLevelUpRate >= 1.0 && currentComboSkillLevelUpRate >= 1.0)
-                {
-                    // ロック予定のあるカードのスキルが同一なら強化不可
-                    if (isSameMainSkill || isSameSubSkill)
-                    {
-                        return CardDisableReason.MAX_SKILL_RATE;
-                    }
-                }
-            }
-
-            // 強化対象のレベルが最大ならスキルが一致する素材のみ使用可能
-            if (powerUpCard.IsMaxLevel || isMaxAfterAttainLevel)
-            {
-                // メインスキルが合致しているか
-                if (powerUpCard.Skill_Primary != null && newMaterial.Skill_Primary != null && !powerUpCard.Skill_Primary.IsMaxLevel)
-                {
-                    if (isSameMainSkill)
-                    {
-                        // A matching main skill is enough only while the target's main skill is
-                        // still below max.
-                        return CardDisableReason.OK;
-                    }
-                }
-
-                // サブスキルが合致しているか
-                if (powerUpCard.Skill_Secondary != null && newMaterial.Skill_Secondary != null && !powerUpCard.Skill_Secondary.IsMaxLevel)
-                {
-                    if (isSameSubSkill)
-                    {
-                        // The same rule applies to the secondary skill, checked only if the main
-                        // skill did not already accept.
-                        return CardDisableReason.OK;
-                    }
-                }
-
-                // メインもサブもスキルが一致していないなら「もっと強化できるので材料に使用できない」扱い
-                return CardDisableReason.MISMATCH_SKILL;
+            // 強化対象のレベルが最大ならスキルを強化できる素材のみ使用可能
+            if (isLevelCapped)
+            {
+                // Experience is worthless here, so the material has to raise at least one skill.
+                return ValidateMaterialAtLevelCap(
+                    powerUpCard,
+                    newMaterial,
+                    currentSkillLevelUpRate,
+                    currentComboSkillLevelUpRate
+                );
             }
 
             // Below the level cap, any free, unprotected and affordable material is accepted
@@ -196,16 +182,12 @@
             double currentComboSkillRate
         )
         {
-            // どちらのスキルも最大か
-            var isMaxMainSkill = IsMaxLevelSkill(powerUpCard.Skill_Primary);
-            var isMaxSubSkill = IsMaxLevelSkill(powerUpCard.Skill_Secondary);
-
-            // パワーアップスキルと選択したカードのスキルが合っているか
-            var isSameMainSkill = IsNotNullAndSameSkill(powerUpCard.Skill_Primary, material.Skill_Primary);
-            var isSameSubSkill = IsNotNullAndSameSkill(powerUpCard.Skill_Secondary, material.Skill_Secondary);
+            // 素材を選択する前のレベルアップ率で、スキルごとの効果を判定
+            var mainEffect = JudgeSkillEffect(powerUpCard.Skill_Primary, material.Skill_Primary, beforeSkillRate);
+            var subEffect = JudgeSkillEffect(powerUpCard.Skill_Secondary, material.Skill_Secondary, beforeComboSkillRate);
 
             // 1.0 全部のスキルが最大な場合強化キャストカードからメインスキルとサブスキル合う場合
-            if (isMaxMainSkill && isMaxSubSkill && isSameMainSkill && isSameSubSkill)
+            if (mainEffect == SkillEffect.MAX_LEVEL && subEffect == SkillEffect.MAX_LEVEL)
             {
                 // Alerts run from broadest to narrowest, so a material matching both maxed skills
                 // reports ALERT_MAX_ALL_SKILL rather than a single-skill alert.
@@ -214,60 +196,108 @@
 
             // 2.1 強化キャラのメインスキル（特性スキル）を確認。メインスキルを最大解放していた場合。
             // 2.2 素材キャラのメインスキルが、強化キャラクターのメインスキルと合っているか。
-            if (isMaxMainSkill && isSameMainSkill)
+            if (mainEffect == SkillEffect.MAX_LEVEL)
             {
                 return PowerUpMaterialStatus.ALERT_MAX_SKILL;
             }
 
             // 3.1 強化キャラのサブスキル（特性スキル）を確認。サブスキルを最大解放していた場合。
             // 3.2 素材キャラのサブスキルが、強化キャラクターのサブスキルと合っているか。
-            if (isMaxSubSkill && isSameSubSkill)
+            if (subEffect == SkillEffect.MAX_LEVEL)
             {
                 return PowerUpMaterialStatus.ALERT_MAX_COMBO_SKILL;
             }
 
-            // 4.1 強化キャラのパワーが最大まで強化され、
-            if (
-                    beforeSkillRate >= 1.0 && beforeComboSkillRate >= 1.0 
-                    && currentSkillRate > beforeSkillRate && currentComboSkillRate > beforeComboSkillRate
-            )
-            {
-                // 4.2 素材キャラのメインスキルが、強化キャラクターのメインスキルと合っているか。
-                if (isSameMainSkill)
-                {
-                    // 4.3 素材キャラのサブスキルが、強化キャラクターのサブスキルと合っているか。
-                    if (isSameSubSkill)
-                    {
-                        // Needs both rates full beforehand and both rising, for example 1.0 to 1.2
-                        // and 1.0 to 1.1, with both skills matching.
-                        return PowerUpMaterialStatus.ALERT_MAX_ALL_SKILL_RATE;
-                    }
-                }
-            }
-
-            // 5.1 強化キャラのメインスキルレベルが、強化キャラのメインスキルレベル上限値を超えるような強化結果となる場合
-            if (beforeSkillRate >= 1.0 && currentSkillRate > beforeSkillRate)
-            {
-                // 5.2 素材キャラのメインスキルと一致している場合
-                if (isSameMainSkill)
-                {
-                    // For example, a main rate going from 1.0 to 1.3 with a matching main skill.
-                    return PowerUpMaterialStatus.ALERT_MAX_SKILL_RATE;
-                }
-            }
-
-            // 6.1 強化キャラのコンボスキルレベルが、強化キャラのコンボスキルレベル上限値を超えるような強化結果となる場合
-            if (beforeComboSkillRate >= 1.0 && currentComboSkillRate > beforeComboSkillRate)
-            {
-                // 6.2 素材キャラのサブスキルと一致している場合
-                if (isSameSubSkill)
-                {
-                    // For example, a combo rate going from 1.0 to 1.5 with a matching sub skill.
-                    return PowerUpMaterialStatus.ALERT_MAX_COMBO_SKILL_RATE;
-                }
+            // 一致しているスキルのレベルアップ率が、上限をさらに超えるか
+            var isOverMainRate = IsOverRate(mainEffect, beforeSkillRate, currentSkillRate);
+            var isOverSubRate = IsOverRate(subEffect, beforeComboSkillRate, currentComboSkillRate);
+
+            // 4. メインスキルとサブスキルの両方が上限を超える場合
+            if (isOverMainRate && isOverSubRate)
+            {
+                // Needs both rates full beforehand and both rising, for example 1.0 to 1.2 and 1.0
+                // to 1.1, with both skills matching.
+                return PowerUpMaterialStatus.ALERT_MAX_ALL_SKILL_RATE;
+            }
+
+            // 5. メインスキルのみ上限を超える場合
+            if (isOverMainRate)
+            {
+                // For example, a main rate going from 1.0 to 1.3 with a matching main skill.
+                return PowerUpMaterialStatus.ALERT_MAX_SKILL_RATE;
+            }
+
+            // 6. サブスキルのみ上限を超える場合
+            if (isOverSubRate)
+            {
+                // For example, a combo rate going from 1.0 to 1.5 with a matching sub skill.
+                return PowerUpMaterialStatus.ALERT_MAX_COMBO_SKILL_RATE;
             }
 
             return PowerUpMaterialStatus.OK;
+        }
+
+        /// <summary>
+        /// レベルが上限に達する強化対象に、素材が使用できるかを返す
+        /// </summary>
+        private static CardDisableReason ValidateMaterialAtLevelCap(
+            ImmutableCardModel powerUpCard,
+            ImmutableCardModel newMaterial,
+            double currentSkillRate,
+            double currentComboSkillRate
+        )
+        {
+            var mainEffect = JudgeSkillEffect(powerUpCard.Skill_Primary, newMaterial.Skill_Primary, currentSkillRate);
+            var subEffect = JudgeSkillEffect(powerUpCard.Skill_Secondary, newMaterial.Skill_Secondary, currentComboSkillRate);
+
+            // どちらかのスキルをまだ強化できるなら使用可能
+            if (mainEffect == SkillEffect.RAISES || subEffect == SkillEffect.RAISES)
+            {
+                return CardDisableReason.OK;
+            }
+
+            // 一致しているスキルのレベルアップ率が既に上限なら強化不可
+            if (mainEffect == SkillEffect.FULL_RATE || subEffect == SkillEffect.FULL_RATE)
+            {
+                return CardDisableReason.MAX_SKILL_RATE;
+            }
+
+            // With both rates full, a match on a skill already at max level also reports the rate.
+            var isMatched = mainEffect != SkillEffect.NOT_MATCHED || subEffect != SkillEffect.NOT_MATCHED;
+            if (isMatched && currentSkillRate >= FULL_SKILL_RATE && currentComboSkillRate >= FULL_SKILL_RATE)
+            {
+                return CardDisableReason.MAX_SKILL_RATE;
+            }
+
+            // メインもサブも強化できるスキルが一致していない
+            return CardDisableReason.MISMATCH_SKILL;
+        }
+
+        /// <summary>
+        /// 素材のスキルが、強化対象の同じ枠のスキルに与える効果を返す
+        /// </summary>
+        private static SkillEffect JudgeSkillEffect(ISkillDef targetSkill, ISkillDef materialSkill, double rate)
+        {
+            if (!IsNotNullAndSameSkill(targetSkill, materialSkill))
+            {
+                return SkillEffect.NOT_MATCHED;
+            }
+
+            // The level is checked before the rate: a maxed skill gains nothing at any rate.
+            if (IsMaxLevelSkill(targetSkill))
+            {
+                return SkillEffect.MAX_LEVEL;
+            }
+
+            return rate >= FULL_SKILL_RATE ? SkillEffect.FULL_RATE : SkillEffect.RAISES;
+        }
+
+        /// <summary>
+        /// 既に上限のレベルアップ率が、素材によってさらに上がるかを返す
+        /// </summary>
+        private static bool IsOverRate(SkillEffect effect, double beforeRate, double currentRate)
+        {
+            return effect == SkillEffect.FULL_RATE && currentRate > beforeRate;
         }
 
         /// <summary>
